An oil change item can be built with every column or with a list of the columns wanted. A screen that needs everything except, say, OLE_OBSERVACAO has to spell out all the others and keep that list current as columns are added. Let callers name only the columns to leave out. OLE_ID must always stay, and an unknown or repeated name should be rejected. Existing ways of building an item stay as they are.

The private constructor hands AllFields and FieldNames straight to CreateItemFields, so an item is described either by a flag meaning everything or by the names to include. There is no way to say "everything but this one". The callers I know of, in the page provider and the grid provider, build the item from the database name alone. One that wanted to drop the memo text would therefore have to move from that short call to a full list of the remaining names. Such a list goes stale quietly: a column added to the table later would simply be missing from that item.

I want the exclusion worked out in the item class, because that is where the columns are declared. GetFieldNamesExcept takes the keys of CreateItemFields(true), removes the names the caller gives and returns the rest. CreateWithout passes that result to the existing private constructor with AllFields false. A new column is then picked up without anyone touching the callers. I considered another boolean on CreateItemFields to invert the meaning of FieldNames, but two flags beside a params array would be hard to read at a call site, and that signature is public. Another public constructor is no better, since a database name followed by strings gives no hint whether the names are wanted or unwanted. A named static method says which it is.

Take OLE_OBSERVACAO as the example. Passed as the only FieldNames entry today, with AllFields false, it asks for an item holding just that column, the reverse of what such a screen needs. Passed to CreateWithout, it gives an item with every column except that one. With no exclusions at all, CreateWithout gives every column, because nothing is taken out of the full list.

Bad names need a decision. If a misspelt exclusion such as OLE_OBSERVACAOO were ignored, the column would still be fetched and nobody would notice, so I throw KeyNotFoundException with the name in the message. A name given twice ends the same way, because the second removal finds nothing, and the message covers both cases. OLE_ID is refused with an ArgumentException: a row without its key probably cannot be found again or saved. What the base provider does when it saves an item that lacks a column still has to be checked, so I would use this for reading first and leave the providers alone.

A test should pin down that leaving out OLE_OBSERVACAO yields the full set of names minus that one, in the same order, and that an empty exclusion list matches CreateItemFields(true). It should also check that OLE_ID, an unknown name and a repeated name each throw the intended exception. GetFieldNamesExcept is static and needs only the field definitions, so these checks can probably run without a database or a web request.

@@ -48,6 +48,15 @@
       Fields = CreateItemFields(AllFields, FieldNames);
     }
     
+    /// <summary>
+    /// Builds an item with every field except the named ones. With no names it holds every field.
+    /// See GetFieldNamesExcept for the names that are rejected.
+    /// </summary>
+    public static torridor_tb_troca_oleoItem CreateWithout(string DataBaseName, params string[] ExcludedFieldNames)
+    {
+      return new torridor_tb_troca_oleoItem(DataBaseName, false, GetFieldNamesExcept(ExcludedFieldNames));
+    }
+    
     public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
     {
       Dictionary<string, FieldBase> AllItemFields = new Dictionary<string, FieldBase>();
@@ -92,6 +101,24 @@
         AllItemFields = SelectedItemFields;
       }
       return AllItemFields;
+    }
+    
+    /// <summary>
+    /// Names of all fields, in the order CreateItemFields adds them, minus the excluded ones. The
+    /// key OLE_ID cannot be excluded and throws ArgumentException. An unknown or repeated name
+    /// throws KeyNotFoundException, so that a misspelt exclusion does not go unnoticed.
+    /// </summary>
+    public static string[] GetFieldNamesExcept(params string[] ExcludedFieldNames)
+    {
+      List<string> RemainingFieldNames = new List<string>(CreateItemFields(true).Keys);
+      foreach (string FieldName in ExcludedFieldNames)
+      {
+        if (FieldName == "OLE_ID")
+          throw new System.ArgumentException("The key field OLE_ID cannot be excluded.", "ExcludedFieldNames");
+        if (!RemainingFieldNames.Remove(FieldName))
+          throw new KeyNotFoundException("Excluded field is unknown or repeated: " + FieldName);
+      }
+      return RemainingFieldNames.ToArray();
     }
     
     public override void Validate(GeneralDataProvider provider)
